Loading the saved settings is all-or-nothing. If a single entry in settings.xml is missing, empty or names an unknown resource, the outcome is bad either way. One result is that every setting is thrown away and reset, even the valid ones. The other is that the game starts with no board at all, and opening the settings panel or saving then fails. Each stored value should be checked and, if it cannot be used, replaced on its own by the Biscuit default, with sound on for volume. The file should be rewritten only when something had to be repaired. The sound-on fallback should also actually turn audio on.

Right now Load applies each value the moment the reader reaches it. A CardBackName text goes straight into ChangeBackTo, a BackgroundName text goes into ChangeBackgroudTo, and a Volume text goes through Boolean.TryParse and then VolumeON or VolumeOFF. The only safety net is the catch around the whole read. Any exception lands there, and the catch resets the board and the back to Biscuit, sets Volume to true and saves. So the code can only "read everything" or "reset everything". Nothing in between checks whether a value is usable.

That leaves three concrete failure shapes. In the first, the file is well formed but has no BackgroundName element, for example only CardBackName Back4 and Volume True. Nothing throws, so _BackgroundObject stays null. Load returns normally, and the next InitWindow dereferences _BackgroundObject.name. So does Save inside CloseWindow. Both fail with a null reference, and the player cannot use the settings panel until the file is deleted by hand.

In the second, a name is not one of the known resources, say BackgroundName BoardGreen. Resources.Load returns null, and Instantiate with a null original throws. The catch then resets the back and the volume too, although they were perfectly fine. In the third, an unknown CardBackName such as Back7 probably throws nothing at all. PlayingCard.ChangeBack just becomes null, and the card graphics are broken later, far away from the cause.

The volume path is weak in a quieter way. Text that TryParse rejects leaves Volume false and turns sound off. A corrupted value therefore mutes the game, while a missing file turns sound on. Worse, the catch sets Volume to true but never calls AudioMenager.VolumeON. The flag and the real audio state can disagree until the player toggles the button once.

The fix I want is to collect first and apply later. Load reads the three texts into locals, then checks each one on its own. A missing or unrecognised background becomes BoardBiscuit, a bad back becomes Back2, and a missing or unparsable volume becomes true. Each fallback marks the settings as repaired. Only after that are ChangeBackgroudTo, ChangeBackTo and the audio call made, always all three, so _BackgroundObject is guaranteed to exist when Load returns. If anything was repaired, Save rewrites the file so the next start reads clean values.

The catch keeps logging the exception but no longer applies anything itself. It just marks the settings as repaired. Values read before a mid-file failure survive, and the file is rewritten even when the three values happened to be readable before the parser choked on something later.

To judge "recognised", I need the set of valid names. That set already exists, written out twice by hand in AllButtonsActivateForBack and AllButtonsActivateForBoard. I would rather have one list per kind than a third hand-written copy. So I introduce two readonly arrays, and the activators loop over them. The validation and the buttons cannot drift apart that way. A name that passes validation is exactly a name with a button to disable.

Likewise, the defaults become two constants, and ChangeBack_Biscuit and ChangeBackgroud_Biscuit pass them. The menu's Biscuit option and the fallback then stay the same thing. The mapping comment that Biscuit is Back2 stays true.

I considered another route: keep applying values as they are read, and wrap each Change call in its own try. That would not catch the missing-element case, because nothing throws there. It also would not catch the unknown back name, because Resources.Load just returns null. Validating against the known names covers all three shapes with one rule. It also avoids instantiating and destroying a board that is about to be replaced.

The reading itself needs care, because the loop calls reader.Read() after every case. ReadElementContentAsString would leave the reader on the next element. XmlWriter writes no indentation here, so the elements sit directly next to each other, and the loop's Read would then skip the following setting.

The present pattern has a related trap. It reads once and takes reader.Value, so for an empty element like an empty Volume it would land on the next start tag and read an empty Value. A small helper replaces the three inline reads. It returns null for IsEmptyElement. Otherwise it reads once and returns the value only when the node is Text. An element with an explicit closing tag but no content leaves the reader on its EndElement, which the loop then passes normally.

Some edge cases need checking. Boolean.TryParse with null simply returns false, so a missing Volume needs no special branch. TryParse also ignores case and surrounding whitespace, so "true" still loads. If an element appears twice, the later value wins. Before, both were applied in turn, so the end state is the same.

The order of application stays board first, then back, as in the old catch. The Debug.LogError now comes before the save instead of after, which nobody depends on. Save is still reached only after ChangeBackgroudTo has run, so its read of _BackgroundObject.name is safe. Save probably takes the back name from PlayingCard.CardBackName, which I assume follows ChangeBack; that still has to be checked.

Take the Back7 example again. Today it leaves ChangeBack null, keeps BoardPink and turns sound off. With the change, the back becomes Back2, BoardPink is kept, sound stays off, and the file is rewritten with CardBackName Back2.

The missing-background example no longer leaves a null board. BoardBiscuit is instantiated, Back4 and sound on are kept, and the file gains a BackgroundName. A file that is missing entirely still ends as Biscuit, Biscuit and sound on, with a fresh file written. The one visible difference is that VolumeON is now really called.

Tests should pin several things. A missing file yields Biscuit defaults and writes them. A file without BackgroundName lets the settings panel open. An unknown board name keeps a valid stored back and volume. "False" mutes while garbage turns sound on. An empty element does not swallow the next setting. A fully valid file is not rewritten. The existing flow of clicking Settings, then Back1, then Menu must keep working unchanged, because the activators disable and enable the same buttons as before.

@@ -1,7 +1,9 @@
 /*
  * Persists and applies the player's card back, board background and sound setting. Load reads
- * settings.xml at startup and applies each stored value; on any failure it falls back to the
- * Biscuit board and back with sound on, and writes those to the file. InitWindow opens the
+ * settings.xml at startup and checks each stored value on its own; a missing or unrecognised value
+ * falls back to the Biscuit board or back, or to sound on, and the file is rewritten only when
+ * something had to be repaired or could not be read. Load always leaves a background in place.
+ * InitWindow opens the
  * settings panel. The change methods swap resources and keep the chosen option's button disabled
  * while the panel exists. CloseWindow saves, closes the panel and refreshes displayed cards if a
  * back was applied. Load must run before InitWindow or Save, since both read the current
@@ -35,6 +37,16 @@
     /// </summary>
     private static bool BackOfCardsWasChanged = false;
 
+    /// <summary>
+    /// Resource names that Load accepts and whose buttons the panel shows; the button names match.
+    /// </summary>
+    private static readonly string[] BackNames = { "Back1", "Back2", "Back3", "Back4", "Back5", "Back6" };
+    private static readonly string[] BoardNames = { "BoardViolet", "BoardPink", "BoardLightPink", "BoardLightBlue", "BoardChocolate", "BoardBiscuit" };
+
+    // Biscuit is both a menu option and the fallback for a missing or unknown stored value.
+    private const string DefaultBackName = "Back2";
+    private const string DefaultBoardName = "BoardBiscuit";
+
 
     /// <summary>
     /// Zobrazi na 3D vrstve stare nastavenia. Po stlaceni tlacidla OK sa pouziju.
@@ -61,61 +73,79 @@
     /// </summary>
     public static void Load()
     {
+        // Values are collected first and applied only after each has been checked, so one missing
+        // or unrecognised entry falls back on its own instead of resetting every setting.
+        string cardBackName = null;
+        string backgroundName = null;
+        string volumeText = null;
+        bool repaired = false;
+
         try
-        {            
+        {
             // A missing or malformed file throws here or while reading, and control goes to the
             // catch below.
-            using (XmlReader reader = XmlReader.Create(SettingsPath)) 
-            {                
+            using (XmlReader reader = XmlReader.Create(SettingsPath))
+            {
                 while (reader.Read())
                 {
-                    if (reader.IsStartElement()) 
+                    if (reader.IsStartElement())
                     {
                         switch (reader.Name)
                         {
                             case "CardBackName":
-                                // Moves from the start tag to its text node, whose Value is the
-                                // stored resource name.
-                                if (reader.Read())
-                                {
-                                    ChangeBackTo(reader.Value);
-                                }
+                                cardBackName = ReadElementText(reader);
                                 break;
                             case "BackgroundName":
-                                if (reader.Read())
-                                {
-                                    ChangeBackgroudTo(reader.Value);
-                                }
+                                backgroundName = ReadElementText(reader);
                                 break;
                             case "Volume":
-                                if (reader.Read())
-                                {
-                                    // The text comes from bool.ToString, "True" or "False"; text
-                                    // that cannot be parsed leaves Volume false.
-                                    Boolean.TryParse(reader.Value, out Volume);
-                                    if (Volume)
-                                        AudioMenager.VolumeON();
-                                    else
-                                        AudioMenager.VolumeOFF();
-                                }
+                                volumeText = ReadElementText(reader);
                                 break;
                             default:
                                 break;
-                        }  
+                        }
                     }
                 }
             }
         }
         catch (Exception e)
         {
-            // Falls back to the Biscuit board and card back with sound on, then writes these as a
-            // new settings file.
-            ChangeBackgroud_Biscuit();
-            ChangeBack_Biscuit();
-            Volume = true;
+            // Values read before the failure are kept; the rest fall back below, and the file is
+            // rewritten so the next start reads a well-formed one.
+            repaired = true;
+            Debug.LogError(e.ToString());
+        }
+
+        if (!IsKnownName(backgroundName, BoardNames))
+        {
+            backgroundName = DefaultBoardName;
+            repaired = true;
+        }
+        if (!IsKnownName(cardBackName, BackNames))
+        {
+            cardBackName = DefaultBackName;
+            repaired = true;
+        }
+        // The text comes from bool.ToString, "True" or "False"; missing or unparsable text turns
+        // sound on.
+        bool volume;
+        if (!Boolean.TryParse(volumeText, out volume))
+        {
+            volume = true;
+            repaired = true;
+        }
+
+        ChangeBackgroudTo(backgroundName);
+        ChangeBackTo(cardBackName);
+        Volume = volume;
+        if (Volume)
+            AudioMenager.VolumeON();
+        else
+            AudioMenager.VolumeOFF();
+
+        // Only a file that needed a fallback is written back; a valid one is left untouched.
+        if (repaired)
             Save();
-            Debug.LogError(e.ToString());
-        }
      
     }
 
@@ -130,6 +160,27 @@
             result = From.Remove(From.Length - unwanted.Length, unwanted.Length);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns the text of the element the reader stands on, or null when the element is empty or
+    /// holds no text. The reader moves no further than the element's own content or closing tag,
+    /// so the caller's loop does not skip the next setting.
+    /// </summary>
+    private static string ReadElementText(XmlReader reader)
+    {
+        // An empty element has no text node; reading past it would land on the next setting's
+        // start tag.
+        if (reader.IsEmptyElement)
+            return null;
+        if (reader.Read() && reader.NodeType == XmlNodeType.Text)
+            return reader.Value;
+        return null;
+    }
+
+    private static bool IsKnownName(string name, string[] knownNames)
+    {
+        return name != null && Array.IndexOf(knownNames, name) >= 0;
     }
 
     private static void Save()
@@ -187,7 +238,7 @@
     /// </summary>
     public static void ChangeBack_Biscuit()
     {
-        ChangeBackTo("Back2");
+        ChangeBackTo(DefaultBackName);
     }
 
     public static void ChangeBack_Chocolate()
@@ -240,7 +291,7 @@
     /// </summary>
     public static void ChangeBackgroud_Biscuit()
     {
-        ChangeBackgroudTo("BoardBiscuit");
+        ChangeBackgroudTo(DefaultBoardName);
     }
 
     public static void ChangeBackgroud_Chocolate()
@@ -274,25 +325,21 @@
     /// </summary>
     private static void AllButtonsActivateForBack()
     {
-        Button_Activate("Back1");
-        Button_Activate("Back2");
-        Button_Activate("Back3");
-        Button_Activate("Back4");
-        Button_Activate("Back5");
-        Button_Activate("Back6");
+        foreach (string name in BackNames)
+        {
+            Button_Activate(name);
+        }
     }
 
     /// <summary>
     /// Aktivuje vsetky tlacidla zobrazujuce pozadie kariet.
     /// </summary>
     private static void AllButtonsActivateForBoard()
-    {        
-        Button_Activate("BoardViolet");
-        Button_Activate("BoardPink");
-        Button_Activate("BoardLightPink");
-        Button_Activate("BoardLightBlue");
-        Button_Activate("BoardChocolate");
-        Button_Activate("BoardBiscuit");
+    {
+        foreach (string name in BoardNames)
+        {
+            Button_Activate(name);
+        }
     }
 
 
